When an animal's model has no active behaviour controller, composing it fails with a bare null reference, and an idle action that cannot be attached leaves an empty child without comment. Both failures should report which animal and which part is at fault, so a badly built animal can be traced from the console.

The model is found by asking the animal for an AnimalBehaviourController among its children and reading gameObject straight off the answer. If the lookup finds nothing, the result is a null reference that names neither the animal nor its kind. Child has a quieter version of the same gap: it creates an object named after the action, parents it and returns whatever AddComponent gives. When Unity refuses the type, the result is null and an empty object with a convincing name stays in the hierarchy. A caller that ignores the return value probably carries on with an animal that lacks one action.

For the model, a message saying only that the controller is missing could mislead. The lookup without an argument passes over inactive children, so a controller that exists on a switched-off model looks the same as one that was never added. Asking a second time with inactive objects included, only once the first lookup has failed, separates the two cases. I keep the first lookup as the one that decides, because accepting an inactive model would change what gets composed.

I log errors rather than throw new exceptions or return early. After the message, a missing controller still fails at behaviour.gameObject, and Child still returns null and leaves its object in place. CareItemPrefabs calls Compose with the same four arguments and gets the same result for a sound animal, with nothing printed.

Take a cat named Tom whose controller sits on an inactive child named Model. Today that gives only the null reference; with the change, an error first says that Cat 'Tom' has no active AnimalBehaviourController and that the one on 'Model' is inactive. With no controller at all, it says there is none on the animal or its children. A test should pin down both wordings, the error for an action type that Unity will not attach, such as an abstract one, and silence for a complete animal.

@@ -75,7 +75,15 @@
                 Prefabs.SetField(ai, "_lookAtPlayerFromBoxObject", idle.GetComponentInChildren<LookAtPlayerFromBoxAction>().gameObject);
             }
             // Sitting and lying down (sleeping): their events go to the behaviour, on the model.
-            GameObject model = animal.GetComponentInChildren<AnimalBehaviourController>().gameObject;
+            AnimalBehaviourController behaviour = animal.GetComponentInChildren<AnimalBehaviourController>();
+            if (behaviour == null)
+            {
+                // The lookup passes over inactive children: tell a model that is only switched off from one that is missing.
+                AnimalBehaviourController inactive = animal.GetComponentInChildren<AnimalBehaviourController>(true);
+                Debug.LogError($"{type} '{animal.name}' has no active {nameof(AnimalBehaviourController)} to take its clips: "
+                    + (inactive != null ? $"the one on '{inactive.name}' is inactive" : "there is none on it or its children"), animal);
+            }
+            GameObject model = behaviour.gameObject;
             AnimatorClips clips = model.GetComponent<AnimatorClips>() ?? model.AddComponent<AnimatorClips>();
             foreach ((string parameter, string down, string up) in new[] { ("Sit", "Sitting", "SitToIdle"), ("Sleep", "Lying", "LieToIdle") })
             {
@@ -96,7 +104,13 @@
         {
             GameObject go = new GameObject(type.Name);
             go.transform.SetParent(parent, false);
-            return go.AddComponent(type);
+            Component component = go.AddComponent(type);
+            if (component == null)
+            {
+                // The child stays, named after an action it does not have: say so, and on which animal.
+                Debug.LogError($"Action {type.Name} could not be added under '{parent.name}' of '{parent.root.name}': its child is left empty", go);
+            }
+            return component;
         }
     }
 }
